The delete option tests promise more than they check. The header says every factory keeps whatever value it is given, but each kind is read back with only one value, so a case that always stored that same value would still pass. Equality is checked through all three Equals overloads, while inequality goes through only the typed one, and in one direction. Ordering is checked only through List.Sort, so the non-generic and structural comparisons are never exercised. ToString is checked for one value per kind. The tests should check every claim their header makes, so that a regression on any of these paths fails.

The facts in this class read the F# union DeleteOptArg from C#. EachKindReadsBackThroughIsTagAndItem builds one option per kind and reads back the Is flags, the Tag and the Item. SameKindAndValueAreOneKey builds two equal ReturnChanges options and checks them under Equals(DeleteOptArg), Equals(object) and the structural Equals, and checks their hash. It then asserts a few unequal pairs. SortsByKindThenValue shuffles six options, calls List.Sort and compares the result with the expected order. PrintsKindAndValue checks three ToString strings.

Each of these has a blind spot that makes it weaker than its comment. The Item checks use a single value per kind: Durability.Soft, ReturnChanges.Always and true. If NewIgnoreWriteHook stored true whatever it was given, the assert on ((DeleteOptArg.IgnoreWriteHook)ignoreWriteHook).Item would still pass. The same holds for a Durability case that always held Soft. The header says "an Item holding the value passed in", and one sample cannot show that. I am adding a second value for each kind (Hard, Nothing and false) and reading it back the same way, with Assert.Same for the two enum-like values as the existing lines already do.

The equality fact is lopsided. Equal values are checked under all three overloads, but only as first.Equals(second). The three negative cases go only through Equals(DeleteOptArg). An Equals(object) that ignored the Item, or a structural Equals that compared only the tag, would pass every negative check in the present fact. The different-kind pair is the most telling one. ReturnChanges.Nothing and Durability.Hard are both tag 0 inside their own types, so an override that compared Item tags without comparing kinds would call them equal. Only the typed overload is asked about that today.

I am moving the negative checks into a small private helper, AssertUnequal. It asserts inequality under all three overloads from both sides and checks that a HashSet holding both options has two entries. The existing Assert.False calls on the typed overload stay inside it, so no check is lost. The three call sites keep their arguments and their comment about tag 0. I also considered writing the extra asserts inline at each site, but that would mean eighteen near-identical lines, so the helper is clearer. For the positive side I add second.Equals(first) under the same three overloads, plus one positive equality each for Durability and IgnoreWriteHook. Until now only ReturnChanges was ever shown equal to a separately built copy.

Ordering has the largest gap. List.Sort goes through the default comparer, which probably resolves to the generic CompareTo. CompareTo(object) and the IStructuralComparable path are never touched. With six elements, List.Sort also uses a small-array strategy that can produce the right order without comparing every pair, so a comparer that is wrong for some pairs could slip through. Take the pair Durability.Hard and Durability.Soft. If CompareTo(object) returned 0 for them because it ignored the Item, today's fact would still pass, since Sort never calls that overload. Under the new fact, Math.Sign of that call gives 0 where -1 is expected, and the assert fails.

The new fact, EveryComparisonAgreesOnOrder, builds the expected sorted order twice through a local function. That way the i == j comparisons are between distinct instances with equal values, not one reference compared with itself, which a reference shortcut could answer without looking at the Item. For every pair it checks that the sign of the generic CompareTo, the non-generic CompareTo and StructuralComparisons.StructuralComparer.Compare all equal the sign of i.CompareTo(j). Only the sign is pinned, because F# comparisons promise a sign and not a magnitude. Asserting -1 or 1 exactly would tie the test to a detail the union does not guarantee. The full pair loop also covers antisymmetry and the zero result for equal values, which SortsByKindThenValue cannot see.

The expected order is the one SortsByKindThenValue already states: Hard, Soft, Nothing, Always, false, true. I copy it rather than deriving it, so both facts rest on the same stated order. If that order changes, both facts fail together, with one shared cause.

For ToString I add "IgnoreWriteHook false", "Durability Hard" and "ReturnChanges Nothing". The existing comment says booleans print in lower case, and that claim is only shown for true. Printing the other value of each kind also catches a formatter that printed a fixed value.

The header comment changes to match. It now says the Item must hold whichever value was passed, that equality must hold in both directions, that any other pair must be unequal under all three overloads, and that the generic, non-generic and structural comparisons must agree on the order. Nothing else in the header becomes false.

Edge cases to keep in mind. A pair with equal hash codes but unequal values is still allowed, so the helper checks the HashSet count and not the hashes. For the structural calls I pass StructuralComparisons.StructuralEqualityComparer and StructuralComparer exactly as the existing structural Equals call does, so no new library and no new using is needed. System.Math is written out in full, as System.Collections is elsewhere in the class. I am loosening no existing assertion. The code under test stays as it is. All of this work sharpens the tests.

As a worked example, take NewIgnoreWriteHook(false) under a faulty factory that always stored true. Today no assert ever reads a false Item, but the existing Assert.False on NewIgnoreWriteHook(false).Equals(NewIgnoreWriteHook(true)) already fails, because both options would hold true. With the new checks, Assert.False on the Item fails. AssertUnequal(NewIgnoreWriteHook(false), NewIgnoreWriteHook(true)) fails too, because the two options would compare equal, and the "IgnoreWriteHook false" string check fails as well. Four facts, EveryComparisonAgreesOnOrder among them, would point at the same fault.

@@ -1,8 +1,10 @@
 /*
  * Checks the delete option union through xUnit facts. Each factory should set only its own Is
- * flag, a fixed tag and an Item holding the value passed in. Two options of the same kind and
- * value should be equal under all three Equals overloads and share a hash. Sorting should go by
- * kind tag, then by value. ToString should print the kind name and the value.
+ * flag, a fixed tag and an Item holding the value passed in, whichever value that is. Two options
+ * of the same kind and value should be equal under all three Equals overloads, in both
+ * directions, and share a hash; any other pair should be unequal under all three. Sorting should
+ * go by kind tag, then by value, and the generic, non-generic and structural comparisons should
+ * agree on that order. ToString should print the kind name and the value.
  */
 using System.Collections.Generic;
 using RethinkDb.Driver.FSharp;
@@ -35,6 +37,15 @@
             Assert.False(ignoreWriteHook.IsDurability || ignoreWriteHook.IsReturnChanges);
             Assert.Equal(2, ignoreWriteHook.Tag);
             Assert.True(((DeleteOptArg.IgnoreWriteHook)ignoreWriteHook).Item);
+
+            // One value per kind cannot tell a stored argument from a constant, so the other
+            // values have to read back as well.
+            Assert.Same(Durability.Hard, ((DeleteOptArg.Durability)DeleteOptArg.NewDurability(Durability.Hard)).Item);
+            Assert.Same(ReturnChanges.Nothing, ((DeleteOptArg.ReturnChanges)DeleteOptArg.NewReturnChanges(ReturnChanges.Nothing)).Item);
+            var keepWriteHook = DeleteOptArg.NewIgnoreWriteHook(false);
+            Assert.True(keepWriteHook.IsIgnoreWriteHook);
+            Assert.Equal(2, keepWriteHook.Tag);
+            Assert.False(((DeleteOptArg.IgnoreWriteHook)keepWriteHook).Item);
         }
 
         [Fact]
@@ -50,12 +61,33 @@
             Assert.True(first.Equals(second, System.Collections.StructuralComparisons.StructuralEqualityComparer));
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
             Assert.Single(new HashSet<DeleteOptArg> { first, second });
+            Assert.True(second.Equals(first));
+            Assert.True(second.Equals((object)first));
+            Assert.True(second.Equals(first, System.Collections.StructuralComparisons.StructuralEqualityComparer));
 
-            Assert.False(first.Equals(DeleteOptArg.NewReturnChanges(ReturnChanges.Always)));
+            // The other two kinds must also match a separately built copy.
+            Assert.True(DeleteOptArg.NewDurability(Durability.Hard).Equals(DeleteOptArg.NewDurability(Durability.Hard)));
+            Assert.True(DeleteOptArg.NewIgnoreWriteHook(false).Equals((object)DeleteOptArg.NewIgnoreWriteHook(false)));
+
+            AssertUnequal(first, DeleteOptArg.NewReturnChanges(ReturnChanges.Always));
             // Different kinds are unequal even though both values are tag 0 within their own
             // enums.
-            Assert.False(DeleteOptArg.NewReturnChanges(ReturnChanges.Nothing).Equals(DeleteOptArg.NewDurability(Durability.Hard)));
-            Assert.False(DeleteOptArg.NewIgnoreWriteHook(false).Equals(DeleteOptArg.NewIgnoreWriteHook(true)));
+            AssertUnequal(DeleteOptArg.NewReturnChanges(ReturnChanges.Nothing), DeleteOptArg.NewDurability(Durability.Hard));
+            AssertUnequal(DeleteOptArg.NewIgnoreWriteHook(false), DeleteOptArg.NewIgnoreWriteHook(true));
+        }
+
+        private static void AssertUnequal(DeleteOptArg left, DeleteOptArg right)
+        {
+            // Inequality has to hold under every Equals overload and from both sides, and a set
+            // has to keep both options apart.
+            var structural = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+            Assert.False(left.Equals(right));
+            Assert.False(right.Equals(left));
+            Assert.False(left.Equals((object)right));
+            Assert.False(right.Equals((object)left));
+            Assert.False(left.Equals(right, structural));
+            Assert.False(right.Equals(left, structural));
+            Assert.Equal(2, new HashSet<DeleteOptArg> { left, right }.Count);
         }
 
         [Fact]
@@ -86,6 +118,36 @@
         }
 
         [Fact]
+        public void EveryComparisonAgreesOnOrder()
+        {
+            // List.Sort goes through the default comparer only, so the non-generic and structural
+            // comparisons are checked here pair by pair. Two separate builds keep equal pairs from
+            // being the same instance. Only the sign of each result is fixed.
+            DeleteOptArg[] Build() => new[]
+            {
+                DeleteOptArg.NewDurability(Durability.Hard),
+                DeleteOptArg.NewDurability(Durability.Soft),
+                DeleteOptArg.NewReturnChanges(ReturnChanges.Nothing),
+                DeleteOptArg.NewReturnChanges(ReturnChanges.Always),
+                DeleteOptArg.NewIgnoreWriteHook(false),
+                DeleteOptArg.NewIgnoreWriteHook(true),
+            };
+            var left = Build();
+            var right = Build();
+            var structural = System.Collections.StructuralComparisons.StructuralComparer;
+            for (var i = 0; i < left.Length; i++)
+            {
+                for (var j = 0; j < right.Length; j++)
+                {
+                    var expected = System.Math.Sign(i.CompareTo(j));
+                    Assert.Equal(expected, System.Math.Sign(left[i].CompareTo(right[j])));
+                    Assert.Equal(expected, System.Math.Sign(left[i].CompareTo((object)right[j])));
+                    Assert.Equal(expected, System.Math.Sign(structural.Compare(left[i], right[j])));
+                }
+            }
+        }
+
+        [Fact]
         public void PrintsKindAndValue()
         {
             // The expected form is the case name, one space, then the value, with booleans in
@@ -93,6 +155,9 @@
             Assert.Equal("Durability Soft", DeleteOptArg.NewDurability(Durability.Soft).ToString());
             Assert.Equal("ReturnChanges Changed", DeleteOptArg.NewReturnChanges(ReturnChanges.Changed).ToString());
             Assert.Equal("IgnoreWriteHook true", DeleteOptArg.NewIgnoreWriteHook(true).ToString());
+            Assert.Equal("IgnoreWriteHook false", DeleteOptArg.NewIgnoreWriteHook(false).ToString());
+            Assert.Equal("Durability Hard", DeleteOptArg.NewDurability(Durability.Hard).ToString());
+            Assert.Equal("ReturnChanges Nothing", DeleteOptArg.NewReturnChanges(ReturnChanges.Nothing).ToString());
         }
     }
 }
